Saving a RegisterAttributes value to JSON silently loses any bit that has no declared member. A file entry such as "512" loads without complaint and is held in the value, but the next save leaves it out, and a value of 0x200 on its own is stored as an empty array. Loading a file and saving it again must give back the same attributes, whether or not every bit has a name yet. Values made up only of declared members must be stored exactly as they are today, and existing files must keep loading.

The two halves of this converter disagree about which values are legal. Reading goes through Enum.TryParse, which takes member names and also takes numeric strings, and whatever comes out is combined with OR. Writing walks the declared members and emits a name for each one whose bits are all present. A bit that no member covers therefore gets in through the reader but never gets out through the writer.

The comment in the write loop says as much: undeclared bits are dropped silently, and 0x200 becomes an empty array. I read that as a known defect, not a design choice. An empty array reads back as zero, meaning no visibility and no access flags, so the stored file makes a definite statement that differs from what was in memory. Nothing throws, so whoever saves the file has no hint that it happened.

Take a file holding ["ReadOnly", "512"]. The first entry parses as the member, the second as raw bits, and the result is ReadOnly combined with 0x200. Under the present loop only ReadOnly matches, so the output is ["ReadOnly"] and the other bit is gone after one load and save. With the new code the loop still writes "ReadOnly", 0x200 is left over, and the output is ["ReadOnly","512"], which reads back to the value I started with.

A second case is the value 0x600, two bits with no member for either. Today it produces [], the same text as zero. Afterwards it produces ["512","1024"]. The value zero itself still produces [], because nothing matches in the loop and nothing is left over, so the two values can finally be told apart in the stored file.

The fix belongs in Write, because that is where the information disappears. I could make Read refuse numeric strings instead, which would also bring the two sides into agreement. But that would turn files that load today into errors, and it would do nothing for a value that acquired an undeclared bit in memory. Throwing from Write has a similar flaw: a file that loads fine could then not be saved at all, which is a harsh answer to a bit that merely lacks a name.

For the stored form I want something the reader already understands. Enum.TryParse accepts decimal text but not a 0x prefix, so hexadecimal would look closer to how bits are usually written yet would need new parsing in Read. Decimal strings need none. That also means a build with the present parsing logic can load a file containing the new entries, since it already lets "512" through as raw bits. I format with the invariant culture so that the text never depends on the machine's settings.

Calling ToString on the whole value is tempting as a shortcut, but it doesn't fit. For a flags enum with any bit it cannot name, the framework falls back to one number for everything, so ReadOnly combined with 0x200 would lose its readable name. Keeping the member loop and handling only the remainder preserves the names, which are the reason the array form exists in the first place.

To find the remainder I start from the full value as a ulong and clear the bits of each member as its name is written. What survives the loop is precisely what the emitted names do not account for. This is safer than building a mask of all declared members and subtracting it. If someone later declares a combination covering a bit that has no member of its own, and only part of that combination is set, the name is not written and the bit correctly stays in the remainder.

The ControlModes mask keeps behaving as before. When all five of its bits are set, the five names and the mask name are all written, and clearing the same bits twice changes nothing. The order of names is still the order of Enum.GetValues, and the numeric entries come after them, so a value built purely from declared members yields the same array as now.

I write one entry per leftover bit instead of a single combined number. Each string in the array then stands for one attribute, as the single-bit names do, and someone comparing two files can see which bit differs. The lowest set bit is isolated, written and cleared until nothing is left. The loop condition guarantees a nonzero operand, so adding one to the complement cannot overflow even in a checked build, and the top bit of the ulong comes out as 9223372036854775808, which TryParse still accepts for this underlying type.

There is a useful consequence for later growth. If 0x200 is given a member one day, a stored "512" parses to that member and the next save writes its name, with no migration step. The limit is that a numeric entry is bound to its bit position, whereas a name survives a reordering of bit values. The class summary currently promises that survival for the whole file, so it has to be narrowed to the named entries.

Other comments need to follow. The note beside TryParse describes numeric strings as something that merely happens to be accepted. From here on the writer depends on it, and a well-meant Enum.IsDefined check would break the round trip, so the comment should say so. The summaries on Read and Write should mention the numeric entries, and a remark on the enum should tell whoever extends it that unnamed bits are kept.

Elsewhere in the program, registers test single flags with HasFlag and combine ReadOnly into existing attributes with OR. Neither is affected, because the in-memory values and the enum members do not change. What still has to be checked is whether anything besides this converter reads the stored arrays and expects only member names; it would probably only meet a number where a bit was previously being lost.

Tests should pin the round trip: zero, a single member, all control modes, 0x200 alone, ReadOnly with 0x200, 0x600, and the highest bit should each read back equal to what was written. Exact text matters as well, so I would assert [] for zero, ["512"] for 0x200 and ["ReadOnly","512"] for the mixed value. A check that the control modes output has no numeric entry guards the stored form for declared members, and an unknown name should still raise JsonException.

@@ -1,5 +1,6 @@
 using SYVETEC.MagExplorer.PluginManager.Models.FirmwareModel;
 using System.Buffers.Text;
+using System.Globalization;
 using System;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Represents different parameter attributes in the register in Hexadecimal.
 /// </summary>
+/// <remarks>
+/// A value may carry bits that have no member here. The JSON converter keeps them as decimal strings,
+/// so a member can be declared for such a bit later and files stored before that still load: the
+/// number is read as the new member, and the next write stores its name.
+/// </remarks>
 [Flags]
 [JsonConverter(typeof(RegisterAttributesJsonConverter))]
 public enum RegisterAttributes : ulong
@@ -67,13 +73,21 @@
 
 /// <summary>
 /// Reads and writes RegisterAttributes as a JSON array of member names rather than as a number, so
-/// the stored file stays readable and survives reordering of bit values.
+/// the stored file stays readable and its named entries survive reordering of bit values.
+/// </summary>
+/// <remarks>
+/// Bits that no member declares have no name to store, so each of them is kept as a decimal string
+/// instead. Such an entry is tied to its bit position and does not follow a reordering.
+/// </remarks>
+/// <summary>
+/// Every value that Read accepts comes back unchanged after a Write and another Read.
 /// </summary>
 internal class RegisterAttributesJsonConverter : JsonConverter<RegisterAttributes>
 {
     /// <summary>
     /// An empty array yields zero, meaning no visibility and no access flags. Duplicate names are
-    /// harmless because they are combined with OR.
+    /// harmless because they are combined with OR. An entry may also be a decimal string, which is how
+    /// Write stores a bit that no member declares.
     /// </summary>
     public override RegisterAttributes Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -103,6 +117,8 @@
         {
             // Matching is case sensitive, so "readonly" is rejected while "ReadOnly" is accepted.
             // TryParse also accepts numeric strings such as "32", which pass through as raw bits.
+            // Write depends on that for bits without a member, so do not narrow this down with
+            // Enum.IsDefined: an entry such as "512" has to load. Hexadecimal text is not accepted.
             if (!Enum.TryParse<RegisterAttributes>(name, ignoreCase: false, out var val))
                 throw new JsonException($"'{name}' is not a valid {typeToConvert.Name}.");
             combined |= val;
@@ -114,12 +130,17 @@
     /// <summary>
     /// The output can hold ControlModes as well as its five members, because the mask is a declared
     /// member and matches whenever all five bits are set. Reading that array back gives the same
-    /// value.
+    /// value. Bits that no member declares follow the names, one decimal string per bit, so they
+    /// survive the round trip too. A value without such bits is written as names alone.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, RegisterAttributes value, JsonSerializerOptions options)
     {
         // 1) Start array
         writer.WriteStartArray();
+
+        // Starts as the whole value and loses the bits of every name written below, so what is left
+        // after the loop is exactly what the names do not account for.
+        ulong unnamedBits = (ulong)value;
 
         // 2) For each flag bit actually set, write its name
         //    Enum.GetValues returns each declared member, whether single-bit or combo:
@@ -128,13 +149,37 @@
             // skip zero‐value
             if (flag == 0) continue;
 
-            // Bits set in the value but not declared on any member are dropped silently. For
-            // example, 0x200 is written as an empty array.
-            if ((value & flag) == flag)
-                writer.WriteStringValue(flag.ToString());
+            // A combo that is only partly set is not written, so its bits must stay in unnamedBits
+            // unless another member covers them.
+            if ((value & flag) != flag) continue;
+
+            writer.WriteStringValue(flag.ToString());
+
+            // Clearing a bit twice is harmless, which happens for a combo and its single bits.
+            unnamedBits &= ~(ulong)flag;
         }
 
-        // 3) End array
+        // 3) Keep the bits that have no name. For example, 0x200 is written as "512".
+        WriteUnnamedBits(writer, unnamedBits);
+
+        // 4) End array
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Writes one decimal string for each set bit, lowest bit first, and nothing for zero. Decimal is
+    /// used because Read parses it back without any special handling.
+    /// </summary>
+    private static void WriteUnnamedBits(Utf8JsonWriter writer, ulong unnamedBits)
+    {
+        while (unnamedBits != 0)
+        {
+            // Isolate the lowest set bit. The operand is never zero here, so the addition cannot
+            // overflow.
+            ulong lowestBit = unnamedBits & (~unnamedBits + 1);
+
+            writer.WriteStringValue(lowestBit.ToString(CultureInfo.InvariantCulture));
+            unnamedBits &= ~lowestBit;
+        }
+    }
 }
